A note collection accepts things that are not notes. The untyped Add, Insert, AddRange, InsertRange and SetRange take any object without complaint, and the mistake only shows up later as an InvalidCastException when someone reads that position, far from the code that caused it. These five operations should refuse a non-Note entry at the moment it is passed in, with that same exception type, and leave the collection as it was. Notes and null entries must keep working as today. Assigning by index through a base-typed reference is out of scope.

The collection is typed on the surface only. Add and Insert have overloads that take a Note, but both pass the value on to the untyped members by casting it to object, and those untyped members are public as well. Nothing on that path looks at what is being stored. The getter is the first place where the type matters, because it casts base[index] to Note, and its own comment admits that it throws InvalidCastException if something else got in.

So the cause is that the check sits at the wrong end. A wrong entry is a mistake of the code that stores it, yet the code that reads it gets the exception. In a statement being built in one place and written out in another, that makes the fault hard to trace. The check belongs on the untyped members that take entries in.

Take an empty collection and a string "x" held in an object variable. Today Add with that variable resolves to the untyped member, returns 0 and leaves Count at 1; reading position 0 then throws InvalidCastException. With the untyped Add overridden to cast to Note first, the same call throws InvalidCastException itself and Count stays at 0. A real Note passed the same way is still stored and the call still returns 0.

I keep InvalidCastException instead of moving to ArgumentException. It is the exception this mistake already produces on reading, so only the moment changes, and the cast needs no message text of its own. A null reference passes a cast to Note, so null entries stay legal without a special branch, which matters because the typed Add states that a null note is stored as a null entry.

The range operations need more care, since a list may hold a good note followed by a bad entry. Suppose an ArrayList with one Note and the string "x" is given to AddRange on an empty collection. Today both go in and Count becomes 2. I want all or nothing, so the whole incoming collection is walked, with each element cast, before the base member runs. The string stops the walk and Count stays at 0. AddRange goes through InsertRange at position Count, so appending gets the check without depending on how ArrayList implements AddRange internally.

A null collection must not turn into a NullReferenceException from my loop. The walk is skipped for null, and the base member then raises its usual ArgumentNullException. The order of checks does change in one corner: if the index is out of range and the entry is also wrong, the caller now hears about the entry first, where today it hears about the index. Both are errors in the call, so I accept that.

One door stays open: the untyped indexer. The getter here returns a Note, and C# does not let a class declare an override of the object-typed indexer next to a typed one with the same parameter list. Code holding the collection as an ArrayList can therefore still assign a foreign object by position. Closing that would mean giving up the typed indexer or the ArrayList base, and other code probably relies on both. The getter's comment should name that one remaining route instead of blaming all untyped members.

The typed Add and Insert keep their calls with the object cast. The cast is still what prevents them from calling themselves, but the target is now the checked override, so the two comments that name ArrayList.Add and ArrayList.Insert need new wording. The second cast on that path costs next to nothing. Code that deliberately keeps foreign objects in this collection and only reads them untyped will now fail; I consider that misuse of a note collection, but it is the one change a caller can notice on purpose.

Tests should pin that each of the five untyped operations throws InvalidCastException for a string and leaves Count and the existing entries unchanged, including a range whose last element is the bad one. They should also show that a Note and a null passed as object are accepted, that the untyped Add returns the index, that AddRange with null still throws ArgumentNullException, and that the typed Add and Insert still store their note. Running the calls through an ArrayList reference as well proves that the overrides are reached virtually.

@@ -19,7 +19,7 @@
         /// <param name="obj">Note object parameter.</param>
         public Syberix.Ubl21.Common.BasicComponents.Note Add(Syberix.Ubl21.Common.BasicComponents.Note obj)
         {
-            // The cast to object routes the call to ArrayList.Add; without it, overload resolution
+            // The cast to object routes the call to the untyped Add; without it, overload resolution
             // would pick this method again and recurse forever. A null note is stored as a null
             // entry.
             this.Add((object)obj);
@@ -36,15 +36,72 @@
         }
 
         /// <summary>
+        /// Add an untyped object, which must be a Note or null, to this collection.
+        /// </summary>
+        public override int Add(object value)
+        {
+            return base.Add((Syberix.Ubl21.Common.BasicComponents.Note)value);
+        }
+
+        /// <summary>
+        /// Add all entries of another collection; each must be a Note or null.
+        /// </summary>
+        public override void AddRange(ICollection c)
+        {
+            this.InsertRange(this.Count, c);
+        }
+
+        /// <summary>
         /// Insert a new object to this collection.
         /// </summary>
         /// <param name="index">Position which object will be insert.</param>
         /// <param name="obj">Note object parameter.</param>
         public void Insert(int index, Syberix.Ubl21.Common.BasicComponents.Note obj)
         {
-            // The object cast selects ArrayList.Insert rather than this overload. Index must be
+            // The object cast selects the untyped Insert rather than this overload. Index must be
             // between zero and Count, or ArgumentOutOfRangeException is thrown.
             this.Insert(index, (object)obj);
+        }
+
+        /// <summary>
+        /// Insert an untyped object, which must be a Note or null, to this collection.
+        /// </summary>
+        public override void Insert(int index, object value)
+        {
+            base.Insert(index, (Syberix.Ubl21.Common.BasicComponents.Note)value);
+        }
+
+        /// <summary>
+        /// Insert all entries of another collection; each must be a Note or null.
+        /// </summary>
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckNotes(c);
+            base.InsertRange(index, c);
+        }
+
+        /// <summary>
+        /// Overwrite entries with those of another collection; each must be a Note or null.
+        /// </summary>
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckNotes(c);
+            base.SetRange(index, c);
+        }
+
+        /// <summary>
+        /// Throw InvalidCastException if the collection holds anything but notes and nulls.
+        /// </summary>
+        private static void CheckNotes(ICollection c)
+        {
+            // A null collection is left for the ArrayList member to report.
+            if (c != null)
+            {
+                foreach (Syberix.Ubl21.Common.BasicComponents.Note note in c)
+                {
+                    // The cast made by the loop is the check.
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +124,7 @@
             get
             {
                 // Throws InvalidCastException if a non-Note entry was stored through the untyped
-                // ArrayList members.
+                // ArrayList indexer; the other untyped members refuse such an entry.
                 return (Syberix.Ubl21.Common.BasicComponents.Note)base[index];
             }
             set
